The gift code popup waits on its request with no time limit. If the server never answers, the label stays on "Wait a minute!!!" and the send button stays disabled for as long as the popup lives. The player cannot retry and is never told what went wrong.

The request should give up after a time that designers can set, with zero meaning no limit. It should then tell the player that the server did not answer and allow a new attempt. A popup reopened during a request should show that it is still waiting, not an enabled button that does nothing.

Today `OnSendBtn` creates one `WWW` request, disables `mSendBtn` and writes "Wait a minute!!!" into the label. `Update` then checks `mRequest.isDone` every frame. Only the done branch ends anything: it sets a message, disposes the request, nulls `mRequest` and enables the button again. Nothing else ever clears `mRequest`. If the server accepts the connection and then never responds, or the network stalls, `isDone` stays false. The popup is then stuck on the waiting text with a disabled button, and since `OnSendBtn` only acts while `mRequest` is null, a new code cannot be sent at all.

I want a timeout on that wait. I will add a public float `mRequestTimeout` with a default of 15 seconds so it can be tuned in the inspector. A value of zero or less means no limit, which keeps today's behaviour for anyone who wants it. For a prefab that already exists, Unity uses the field initializer when the serialized data has no value for the field, so it gets the 15-second default without anyone editing it. A private `mRequestStartTime` records when the current request began. `OnSendBtn` sets it right after building the `WWW`.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. Popups like this one are probably shown while gameplay is paused. If the game sets `Time.timeScale` to zero, the scaled clock stops and a timeout based on it would never fire. The real-time clock keeps running whatever the time scale is.

In `Update`, the new check goes in an `else if` after the `isDone` branch. A finished request is therefore always handled as a result, even if it took longer than the timeout: when both `isDone` is true and the time has passed, the server's answer wins. A timeout only ends a request that has not finished. When it fires, the label says "The server does not answer!! Please check your connection and try again!!!" in the same loud style as the other messages. The request is then ended the same way a finished one is.

That shared ending is the other structural change. The three lines that dispose the `WWW`, null `mRequest` and enable the button will now be needed in two places, so I move them into a small private method, `EndRequest`. Both the done branch and the timeout branch call it. Calling `Dispose` on a `WWW` that is still downloading aborts it, so an expired request does not keep working in the background and later write into a `WWW` nobody holds. I considered just nulling `mRequest` and leaving the old `WWW` to finish, but then its connection would stay open for nothing. Disposing it matches what the done branch already does.

An example with the default timeout: a request starts when `Time.realtimeSinceStartup` reads 100.0 and the server never replies. Today the label stays on "Wait a minute!!!" and `mSendBtn.interactable` stays false forever. With the change, the frame at 114.9 sees 14.9 seconds, which is below 15, and nothing happens. The first frame at or after 115.0 sees the elapsed time reach `mRequestTimeout`, shows the timeout message, clears `mRequest` and enables the button, so the player can press send again. If instead the server answers at 103.0 with diamond 5 and relic 0, the done branch runs as before: the rewards are added and the label reads "You have get 5 diamond and 0 relic!!!". The timeout plays no part.

The timeout also makes a pending request outlive the popup in a way that matters. `OnCloseBtn` only deactivates the game object, and `Update` does not run while it is inactive, so a request sent just before closing is still in `mRequest` when the popup opens again. `OnEnable` currently resets the label to the stored text and sets the button interactable anyway. The player then sees a ready popup whose send button silently does nothing, because `OnSendBtn` refuses to start a second request. I will make `OnEnable` check `mRequest`. While a request is pending, it shows "Wait a minute!!!" and keeps the button disabled. Otherwise it restores `mTextContent` (when `Start` has already stored it) and enables the button as today. On the next frame `Update` either processes the finished answer or, if the real time since sending is past the limit, reports the timeout.

That reopen case is also why the real-time clock is measured from when the request was sent, not from when the popup was last visible. Time spent closed counts as waiting. A request sent a minute ago and never answered should not make the player wait another full timeout after reopening.

Some things do not change. The URL, its escaping and the device identifier stay as they are, so the server sees the same protocol. The message texts for every server answer, the order of the negative checks and the reward calls are untouched. `mInputField` is still cleared on enable. A caller that opens the popup, types a code, invokes `mSendBtn.onClick` and reads `mText.text` right away still reads "Wait a minute!!!", because nothing can time out within the same call. A caller that closes the popup afterwards leaves the request pending exactly as before. `OnCloseBtn`, `ShowPopup` and the public fields keep their names.

I need to correct two comments that would become false. The comment on `mRequest` says `Update` clears it once the request is done; it should also mention the timeout. The comment in `OnSendBtn` says the button stays disabled until `Update` finishes; it should say until the request finishes or times out.

Tests should pin down the following. With `mRequestTimeout` set to a tiny positive value and a request that cannot complete quickly, one frame later the label holds the timeout message, `mSendBtn` is interactable and a second press starts a new request. With `mRequestTimeout` at zero, the same request is never ended by time. A popup closed and reopened while a request is pending shows the waiting text with the button disabled. A request that completes before the limit still produces exactly the existing result messages.

@@ -18,9 +18,21 @@
     public InputField mInputField;
 
     /// <summary>
-    /// Non-null while a request is in flight; Update clears it once the request is done.
+    /// Non-null while a request is in flight; Update clears it once the request is done or has
+    /// timed out.
     /// </summary>
     private WWW mRequest;
+
+    /// <summary>
+    /// Seconds to wait for the gift code server before giving up. Zero or less waits forever.
+    /// </summary>
+    public float mRequestTimeout = 15f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the current request was sent. Real time is used so
+    /// that the timeout still runs while the game is paused.
+    /// </summary>
+    private float mRequestStartTime;
     public Text mText;
     private string mTextContent;
 
@@ -48,11 +60,21 @@
         // is left as it is.
         SingletonMono<PopupManager>.instance.mPopupStack.Push(this);
         mInputField.text = string.Empty;
-        if (mTextContent != null)
+        if (mRequest != null)
         {
-            mText.text = mTextContent;
+            // A request sent before the popup was closed is still pending: keep showing that it is
+            // running until Update finishes it or it times out.
+            mText.text = "Wait a minute!!!";
+            mSendBtn.interactable = false;
         }
-        mSendBtn.interactable = true;
+        else
+        {
+            if (mTextContent != null)
+            {
+                mText.text = mTextContent;
+            }
+            mSendBtn.interactable = true;
+        }
     }
 
     public void ShowPopup()
@@ -63,11 +85,12 @@
     void OnSendBtn()
     {
         // Only one request runs at a time: presses during a request do nothing, and the button
-        // stays disabled until Update finishes.
+        // stays disabled until Update sees the request finish or time out.
         if (mRequest == null)
         {
             // Both values are URL-escaped before going into the query string.
             mRequest = new WWW("http://giftcode.example/giftcode/?code=" + WWW.EscapeURL(mInputField.text) + "&deviceID=" + WWW.EscapeURL(SystemInfo.deviceUniqueIdentifier));
+            mRequestStartTime = Time.realtimeSinceStartup;
             mSendBtn.interactable = false;
             mText.text = "Wait a minute!!!";
         }
@@ -135,11 +158,26 @@
                     mText.text = "Wrong giftcode!! Please check your code and your connection!!!";
                 }
 
-                // Disposing and nulling the request lets OnSendBtn start a new one.
-                mRequest.Dispose();
-                mRequest = null;
-                mSendBtn.interactable = true;
+                EndRequest();
+            }
+            else if (mRequestTimeout > 0f && Time.realtimeSinceStartup - mRequestStartTime >= mRequestTimeout)
+            {
+                // The server has not answered in time. Dropping the request lets the player try
+                // again instead of waiting behind a disabled button.
+                mText.text = "The server does not answer!! Please check your connection and try again!!!";
+                EndRequest();
             }
         }
     }
+
+    /// <summary>
+    /// Disposes the current request and enables the send button again, so that OnSendBtn can start
+    /// a new one. Disposing a request that is still running aborts it.
+    /// </summary>
+    void EndRequest()
+    {
+        mRequest.Dispose();
+        mRequest = null;
+        mSendBtn.interactable = true;
+    }
 }
